In a right-to-left layout the 24-hour step chart still runs from hour 0 on the left to hour 23 on the right, so its time axis goes against the reading direction of the rest of the screen. In a right-to-left layout, the bars and their hour labels should be mirrored.

Each hour's x position is worked out inside the draw loop as baseX + (barWidth + baseX) * i, where i is the hour index. So hour 0 is always the leftmost bar and hour 23 the rightmost, whatever the view's layout direction. The hour labels are centred from the same graphX, so they follow the bars. Nothing in the native view checks the resolved layout direction, and nothing redraws the chart when that direction changes.

I want to keep the hour index, which picks the data entry and decides which labels appear, separate from the visual slot it occupies. Before the loop I read the Android view's resolved LayoutDirection once. Inside the loop I map hour i to slot i, or to slot 23 - i when the direction is Rtl, and compute graphX from that slot. I considered flipping the canvas with a scale transform instead. That would also mirror the label text, which is wrong, so I rule it out. The Android-resolved direction is the right thing to read here, because the Forms flow direction is probably already passed down to the native view by the platform, and the parent's direction applies as well.

The resolved direction can change after the first draw, for example when the view is attached under a right-to-left parent. For that case I override OnRtlPropertiesChanged and invalidate there. The comment above baseX describes "bar i" starting at interval + (width + interval) * i. I reword it in terms of slots and mention the right-to-left mapping so it stays true. Label selection still uses i, so hours 0, 3, through 21 and 23 keep their labels. In a right-to-left layout the label for 23 sits at the left end and the label for 0 at the right.

With an interval of 2 and a width of 8, before density scaling, hour 3 starts at 32 in both directions today. After the change it still starts at 32 left to right, but right to left it takes slot 20 and starts at 2 + 10 * 20 = 202. Hour 23 moves from 232 to 2. A test should pin down that left-to-right output is unchanged, and that right to left, hour i lands exactly where hour 23 - i lands left to right.

@@ -108,6 +108,14 @@
                 this.Invalidate();
             }
 
+            public override void OnRtlPropertiesChanged(Android.Views.LayoutDirection layoutDirection)
+            {
+                base.OnRtlPropertiesChanged(layoutDirection);
+
+                // The bar order depends on the resolved direction, so redraw when it changes.
+                this.Invalidate();
+            }
+
             public override void Draw(Canvas canvas)
             {
                 // Fragmentsのon Restartした時に固まることがあるので
@@ -120,9 +128,11 @@
                 // past index 23 are ignored.
                 if (mElement.HourDataList.Count >= 24)
                 {
-                    // BarInterval serves as both the left margin and the gap between bars, so bar
-                    // i starts at interval + (width + interval) * i. With an interval of 2 and a
-                    // width of 8, bar 3 starts at 2 + 10 * 3 = 32, before density scaling.
+                    // BarInterval serves as both the left margin and the gap between bars, so slot
+                    // n starts at interval + (width + interval) * n. With an interval of 2 and a
+                    // width of 8, slot 3 starts at 2 + 10 * 3 = 32, before density scaling. Hour i
+                    // takes slot i, or slot 23 - i in a right-to-left layout, so hour 0 is drawn
+                    // at the right edge there.
                     double baseX = StepBarGraphView.BarInterval * mDensity;
                     double barWidth = StepBarGraphView.BarWidth * mDensity;
 
@@ -137,11 +147,14 @@
                         StepBarGraphView.Intensity5Color.ToAndroid()
                     };
 
+                    bool isRtl = this.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+
                     for (int i = 0; i < 24; i++)
                     {
                         StepTrackerHourData hourData = mElement.HourDataList[i];
 
-                        double graphX = baseX + (barWidth + baseX) * i;
+                        int slot = isRtl ? 23 - i : i;
+                        double graphX = baseX + (barWidth + baseX) * slot;
 
                         // 背景の棒グラフ
                         RectF baseBarRect = new RectF((float)graphX, 0, (float)(graphX + barWidth), (float)(StepBarGraphView.BarHeight * mDensity));
